One of the small tips ends by pointing the user to "A small tip 3", but the dialog never shows a number and offers no way to reach another tip, so that pointer leads nowhere. Put the tip's number in the title, and let the user step to the previous or next tip without closing the dialog, stopping at the first and last. The "don't display this tip again" choice must keep applying only to the tip the dialog was opened with, and must not be changeable while another one is displayed. A number without a tip should open as it does today, with nowhere to step to.

The form is built once for one number and then stays as it is. The title is the literal "A small tip..." whatever number comes in, and the body is set a single time from ChuMeo(so). Yet one of the texts closes with "2d mode and changing the selection there (A small tip 3)". A user who reads that has no means of telling which tip is number 3, and no control that would lead there. The cause is simply that the number is used to pick the text and never reaches the screen.

Showing the number alone would make the reference readable but still not usable, since the user would have to wait until the program happens to open that tip. A link inside the body would serve only the one text that contains a reference, and would mean replacing the plain Label. Two stepping buttons serve all four tips. There is room for them on the OK row: OK occupies 11 to 86 across, so buttons at 313 and 394, each 75 wide, end at 469, the same right edge as the labels above. The client size can stay as it is.

The delicate part is the opt-out. The caller creates the form with a number and afterwards returns KhongHienLai.Checked, so the answer is taken to be about that number. If the checkbox could be ticked while a neighbouring tip is displayed, the user would be hiding a different tip from the one being read. I therefore leave So as the number passed in, track the displayed number separately in SoHien, and enable the checkbox only while the two are equal. Its tick survives stepping away and back, because only Enabled is touched. Keeping one answer per tip would need a wider result than the caller reads today.

All the text that depends on the number moves into one method, HienMeo, which the constructor calls last and the two buttons call with SoHien minus or plus one. The Labels are then created without text, so the opening state and every later state come from the same lines and cannot drift apart. The call has to follow the creation of the checkbox and both buttons, since the method sets Enabled on all three.

Take 3 as an example. At present the title reads "A small tip..." and the body holds the third text. With the new lines the title reads "A small tip 3...", the body is the same, both stepping buttons are enabled and the checkbox can be ticked. Stepping back gives "A small tip 2..." with the second text and a disabled checkbox, while So is still 3. At 1 the back button is disabled because ChuMeo(0) is null, and at 4 the forward one is, because ChuMeo(5) is null. Asking ChuMeo for the neighbours means the range is not repeated anywhere else.

Now take 5, which matches no tip. Today it opens with the plain title and an empty body, and that remains so. Without care the back button would be enabled there, since ChuMeo(4) does exist, so I also require that the displayed number itself has a text. Both buttons then stay disabled, and the checkbox remains usable as before because the displayed number equals So.

Keyboard behaviour shifts slightly. Enter clicks OK at the moment, but Windows Forms gives Enter to a button that has the focus, so on a stepping button it will step. Esc still clicks OK. The comment beside AcceptButton has to say this, and the class summary can no longer claim a fixed title and no further behaviour. Adding the new buttons after OK keeps the existing tab order, and their mnemonics, B and N, do not collide with the D of the checkbox.

A test should open each number from 1 to 4 and check title, body and which buttons are enabled, then step from 3 to 2 and back with the box ticked, expecting So to stay 3, the box to be disabled in between and the tick to be kept. The numbers 0 and 5 should give the plain title, an empty body and two disabled buttons. PerformClick probably needs the form to be displayed, so those steps should run on a visible form.

@@ -1,14 +1,14 @@
 // The small form of a tip: "A small tip...", four pages of their own text,
-// OK and "don't display this tip again".
+// OK, "don't display this tip again" and buttons to step through the tips.
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace SolbeVel.Map;
 
 /// <summary>
-/// Shows one of four fixed help texts, chosen by number, under a fixed title with an OK button and
-/// an opt-out checkbox. Everything is set up in the constructor. The form has no further behaviour,
-/// so the caller reads KhongHienLai after the dialog closes.
+/// Shows one of four fixed help texts, chosen by number, under a numbered title with an OK button,
+/// an opt-out checkbox and two buttons that step to the neighbouring tips. The opt-out belongs to
+/// the tip the form was opened with; the caller reads KhongHienLai after the dialog closes.
 /// </summary>
 internal sealed class HopMeoNho : SolbeVel.MiroviaForm
 {
@@ -36,9 +36,17 @@
     internal readonly CheckBox KhongHienLai;
     internal readonly Button Ok;
     /// <summary>
-    /// The number as passed in, kept even when it matches no tip.
+    /// Step to the previous and the next tip; disabled where there is none.
+    /// </summary>
+    internal readonly Button Truoc, Sau;
+    /// <summary>
+    /// The number as passed in, kept even when it matches no tip and while another tip is displayed.
     /// </summary>
     internal readonly int So;
+    /// <summary>
+    /// The number of the tip displayed at the moment; equals So until the user steps.
+    /// </summary>
+    internal int SoHien { get; private set; }
     /// <summary>
     /// Maps a tip number to its text; any number other than 1 to 4 gives null.
     /// </summary>
@@ -56,16 +64,36 @@
         // Ui.Dp with this form.
         Point A(int x, int y) => new(Ui.Dp(this, x), Ui.Dp(this, y));
         Size B(int w, int h) => new(Ui.Dp(this, w), Ui.Dp(this, h));
-        TieuDe = new Label { Text = "A small tip...", Location = A(11, 11), Size = B(458, 16) };
-        // An unknown number such as 0 or 5 leaves the body blank instead of failing, and the
-        // dialog still opens.
-        Chu = new Label { Text = ChuMeo(so) ?? "", Location = A(11, 41), Size = B(458, 241), UseMnemonic = false };
+        // Title and body get their text from HienMeo.
+        TieuDe = new Label { Location = A(11, 11), Size = B(458, 16) };
+        Chu = new Label { Location = A(11, 41), Size = B(458, 241), UseMnemonic = false };
         // Starts unchecked; the leading & makes Alt+D toggle it.
         KhongHienLai = new CheckBox { Text = "&Don't display this tip again", Location = A(11, 286),
             Size = B(458, 18) };
         Ok = new Button { Text = "OK", Location = A(11, 307), Size = B(75, 23), DialogResult = DialogResult.OK };
-        Controls.AddRange(new Control[] { TieuDe, Chu, KhongHienLai, Ok });
-        // Enter and Esc both click Ok and close the dialog with DialogResult.OK.
+        Truoc = new Button { Text = "< &Back", Location = A(313, 307), Size = B(75, 23) };
+        Sau = new Button { Text = "&Next >", Location = A(394, 307), Size = B(75, 23) };
+        Truoc.Click += (_, _) => HienMeo(SoHien - 1);
+        Sau.Click += (_, _) => HienMeo(SoHien + 1);
+        Controls.AddRange(new Control[] { TieuDe, Chu, KhongHienLai, Ok, Truoc, Sau });
+        // Esc clicks Ok and closes the dialog with DialogResult.OK; so does Enter, unless Truoc or
+        // Sau has the focus, in which case Enter clicks that button.
         AcceptButton = CancelButton = Ok;
+        HienMeo(so);
+    }
+    /// <summary>
+    /// Displays the tip with the given number. An unknown number such as 0 or 5 leaves the body
+    /// blank and the title unnumbered instead of failing, and offers no tip to step to.
+    /// </summary>
+    private void HienMeo(int so)
+    {
+        string? chu = ChuMeo(so);
+        SoHien = so;
+        TieuDe.Text = chu is null ? "A small tip..." : $"A small tip {so}...";
+        Chu.Text = chu ?? "";
+        // The caller applies the opt-out to So, so it is locked while another tip is displayed.
+        KhongHienLai.Enabled = so == So;
+        Truoc.Enabled = chu is not null && ChuMeo(so - 1) is not null;
+        Sau.Enabled = chu is not null && ChuMeo(so + 1) is not null;
     }
 }
